The milestone web tests cannot tell a grid without rows from a page that lacks the grid. Reading a missing grid gives an empty list, so a check for no rows passes on the wrong page, and a missing grid's form name comes back empty. A missing grid should fail the test, naming grid and page. Deleting a milestone's last status check should also be covered.

Both grid helpers trust a regular expression without asking whether it matched. GridName searches the page for the grid's "$rows" field and returns the first group, and its own comment admits that nothing found means an empty result. Rows does the same with the table element: a failed match has an empty first group, so table becomes an empty string, the row search finds nothing in it and the caller receives an empty list. That is the very answer a present grid without rows gives, so an expectation of no rows proves nothing about the page it was read from.

Take a page that holds no gCaseStatusChecks grid, for example because a post landed on another page. Today Rows yields zero entries, and GridName yields "", so a delete box name built on it starts at "$d$" and the event target is blank. With the check in place, both stop the test at once, with a message giving gCaseStatusChecks and the path of the page. If the table is there with only its header and new row, the outcome is as before: the match succeeds, neither row begins with a radio button, and the list is empty.

I want the check inside the two helpers rather than beside each expectation of an empty grid. A separate assertion per test would be easy to forget, and it would not help where a blank form name is posted and the failure only surfaces some steps later. Assert.True with a message suits this, because the problem is a failed test and the message can say which grid was sought and where. The patterns themselves stay untouched, so any grid found today is found under the same name and with the same rows. The comment in GridName about an empty result has to go, since it would no longer be true.

The one assumption is that a grid without rows still renders its table. The comment in Rows speaks of a header and an empty new row being left out, so that is probably so, but it should be confirmed against the running host. If some grid drops its table when empty, its test would now fail and the reading of that grid would need another look.

The status check test is the natural place to pin this down. It ends with one check left, opened to show CLOSED and NOTICE, and never takes the list down to nothing. I close that dialog, delete the remaining check with the same delete box post used for the first one, and expect no rows. With the stricter Rows, that expectation says two things: the list is still shown on the page that comes back, and the last check is gone from it. Under the present helper it would also hold on a page with no list at all.

@@ -167,6 +167,13 @@
             Assert.Single(Rows(tree, "gCaseStatusChecks"));
             dialog = m_web.PostBack(tree, GridName(tree, "gCaseStatusChecks"), "open|" + Rows(tree, "gCaseStatusChecks").Single().Key);
             Assert.Equal(new[] { "CLOSED", "NOTICE" }, Rows(dialog, "gOpenCheckTypeStatus").Select(r => r.Value[0]));
+            tree = m_web.Post(dialog, ("btnClose", "Close"));
+
+            // Deletes the last check as well. The list must still be on the page, now without
+            // rows.
+            tree = m_web.Post(tree, ("__EVENTTARGET", GridName(tree, "gCaseStatusChecks")), ("__EVENTARGUMENT", "apply"),
+                (GridName(tree, "gCaseStatusChecks") + "$d$" + Rows(tree, "gCaseStatusChecks").Single().Key, "on"));
+            Assert.Empty(Rows(tree, "gCaseStatusChecks"));
         }
 
         [Fact]
@@ -403,15 +410,21 @@
         {
             // Finds the grid's "$rows" field and keeps the name before "$rows", so the user
             // control prefixes come with it; HtmlDecode undoes entity escaping in the attribute.
-            // If nothing matches, the result is empty.
-            return HttpUtility.HtmlDecode(Regex.Match(page.Html, "name=\"([^\"]*" + grid + ")\\$rows\"").Groups[1].Value);
+            // A page without the grid fails the test here, since cells and events posted under an
+            // empty name would reach no grid.
+            Match field = Regex.Match(page.Html, "name=\"([^\"]*" + grid + ")\\$rows\"");
+            Assert.True(field.Success, "No rows field of grid " + grid + " on " + page.Url.AbsolutePath);
+            return HttpUtility.HtmlDecode(field.Groups[1].Value);
         }
 
         /// <summary>The rows of a grid: row ID and the shown cells' texts (an editable cell's value).</summary>
         private static List<KeyValuePair<string, string[]>> Rows(WebPage page, string grid)
         {
-            // Takes the inner HTML of the table whose id ends with the grid ID.
-            string table = Regex.Match(page.Html, "<table[^>]*id=\"[^\"]*" + grid + "\"[^>]*>(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+            // Takes the inner HTML of the table whose id ends with the grid ID. A page without the
+            // table fails the test, so an empty list always means a shown grid without rows.
+            Match element = Regex.Match(page.Html, "<table[^>]*id=\"[^\"]*" + grid + "\"[^>]*>(.*?)</table>", RegexOptions.Singleline);
+            Assert.True(element.Success, "No table of grid " + grid + " on " + page.Url.AbsolutePath);
+            string table = element.Groups[1].Value;
             // Only rows whose first cell is a radio button count, so the header and the empty new
             // row are left out. The radio's value becomes the row key.
             return Regex.Matches(table, "<tr[^>]*><td><input type=\"radio\"[^>]* value=\"([^\"]*)\"[^>]*/></td>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
